The ten head flags can only be reached by spelling out each field by name. Any code that wants to ask "was head N hit?" or reset head N needs a ten-branch chain of ifs, and the enemy scripts already repeat such chains. There is also no single call that clears all flags, and nothing states how many heads exist.

I'd like to read and set a head flag by its number (1 to 10), and clear them all in one call. Out-of-range numbers should be harmless. The existing fields and how they are set on a hit must stay exactly as they are.

Hit_Head keeps ten public static bools, head1 through head10. OnHit sets one of them to true when the collider's tag is the matching "hit_head1" … "hit_head10", and Start sets all ten back to false. Elsewhere in the program the enemy logic tests and clears these flags by name: one branch per enemy checks Hit_Head.head2, another checks Hit_Head.head4, and then it assigns false to head1, head5, head6 and so on. Every consumer has to hard-code the same ten names, because nothing in the class maps a head number to its flag.

The gap is an accessor keyed by number. The flags are numbered and the tags are numbered, yet the class offers no numeric view of them. Code that loops over enemies, or holds an enemy index in a variable, cannot ask about that enemy's head without writing ten if statements. The reset in Start is another copy of that list, and nothing states that there are ten heads.

I want three things, all static because the flags are static. The first reads flag N. The second sets or clears flag N. The third clears every flag. I also want a public constant for the number of heads, so a loop can run from 1 to that bound without a literal 10 in it. Start then only calls the clear-all routine. It still clears every flag on start, so the header comment that says Start clears them all stays true.

The flags themselves stay public static fields with their current names. Today's callers read and assign head1 … head10 directly. The test also checks Hit_Head.head3 after a shot at a collider tagged as the third head. All of that has to compile and behave as before, so the fields cannot become properties or an array. An array behind properties would keep the source compatible, but it would change the members from fields to properties. That is a wider change than this feature needs, and it could break anything that binds to the fields directly.

For the same reason I implement the numeric access as a switch over the ten existing fields and add no storage of its own. The read returns the named field for numbers 1 to 10 and false for anything else. The write assigns the named field for 1 to 10 and does nothing otherwise. A flag set through the numeric setter is therefore the very same bool that head1 … head10 expose, and a flag set by OnHit is visible through the numeric reader. There is one source of truth and nothing to synchronise.

I could also rewrite the ten tag checks in OnHit as a loop that builds "hit_head" + i and calls the setter. That would be a reshuffle of working code rather than part of the feature, so I leave those checks alone. Their behaviour is exact string equality, and this change should not alter which tags count as a head hit. A parse-based version might start accepting "hit_head01" or "hit_head 3", and I don't want that.

Edge cases all come from the index. Zero, negative numbers and anything above ten are not heads. Reading one returns false rather than throwing, because a caller probing "is there a head hit for enemy 11" should get no. Writing one is a silent no-op, for the same reason. The clear-all routine runs from 1 to the head count inclusive, so it touches exactly head1 through head10. Start still runs per Hit_Head instance, as it does today, so every head component still wipes every flag when it starts. I keep that behaviour unchanged; it is not part of this request.

Comments need a small update. The header gains a sentence saying the flags can also be read, set and cleared by number. The comment in OnHit says a set flag stays true until Hit_Body.Update counts it. Once there is a public way to clear flags, that is no longer the only thing that resets them, so I reword it to mention the new setter and the clear-all call.

Two examples show the difference. Suppose a bullet hits a collider tagged "hit_head3". Today OnHit sets head3 to true, and the only way to observe that is to read Hit_Head.head3 by name. With the accessors, the read for 3 returns true and the read for 4 returns false, matching head4. Now suppose a caller clears head 7 by number: today that needs an explicit if or an assignment to head7. Afterwards, the setter with 7 and false leaves head7 false, exactly as the direct assignment would. Calling the setter with 0 or 11 changes none of the ten fields.

A test should pin down a few things. Each of the ten numbers must round-trip to its own field and not a neighbour's: set N through the setter, read headN directly, and check that no other flag moved. Reading 0 or 11 must give false, and setting them must leave all fields untouched. The clear-all call must leave all ten false after they have all been set. The existing shooting test, which checks hp and head3 after a head shot, should keep passing unchanged, since OnHit's damage and tag handling are not touched.

@@ -2,7 +2,8 @@
  * Handles head hits by applying triple bullet damage to the root Status and then setting one of
  * ten static head flags chosen by the collider's tag. Hit_Body reads these flags in OnHit and
  * Update to count hits and react for the matching enemy. Hit_Body.Update clears each flag once it
- * has counted it, and Start clears them all.
+ * has counted it, and Start clears them all. The flags can also be read, set and cleared by their
+ * number (1 to HeadCount) through GetHead, SetHead and ClearAllHeads.
  */
 using UnityEngine;
 
@@ -19,18 +20,57 @@
    public static bool head9;
    public static bool head10;
 
+   // Number of head flags, head1 to head10.
+   public const int HeadCount = 10;
+
+   // Returns the flag for head number index (1 to HeadCount); any other number gives false.
+   public static bool GetHead(int index)
+   {
+       switch (index)
+       {
+           case 1: return head1;
+           case 2: return head2;
+           case 3: return head3;
+           case 4: return head4;
+           case 5: return head5;
+           case 6: return head6;
+           case 7: return head7;
+           case 8: return head8;
+           case 9: return head9;
+           case 10: return head10;
+           default: return false;
+       }
+   }
+
+   // Sets the flag for head number index (1 to HeadCount); any other number is ignored.
+   public static void SetHead(int index, bool value)
+   {
+       switch (index)
+       {
+           case 1: head1 = value; break;
+           case 2: head2 = value; break;
+           case 3: head3 = value; break;
+           case 4: head4 = value; break;
+           case 5: head5 = value; break;
+           case 6: head6 = value; break;
+           case 7: head7 = value; break;
+           case 8: head8 = value; break;
+           case 9: head9 = value; break;
+           case 10: head10 = value; break;
+       }
+   }
+
+   public static void ClearAllHeads()
+   {
+       for (int i = 1; i <= HeadCount; i++)
+       {
+           SetHead(i, false);
+       }
+   }
+
    void Start()
    {
-       head1 = false;
-       head2 = false;
-       head3 = false;
-       head4 = false;
-       head5 = false;
-       head6 = false;
-       head7 = false;
-       head8 = false;
-       head9 = false;
-       head10 = false;
+       ClearAllHeads();
    }
 
    public override void OnHit (RaycastHit hit, AS_Bullet bullet)
@@ -44,7 +84,7 @@
        base.OnHit(hit, bullet);
        Debug.Log("hit name = " + hit.collider.name);
        // The tags hit_head1 to hit_head10 map one-to-one onto head1 to head10, and a flag once set
-       // stays true until Hit_Body.Update counts it.
+       // stays true until Hit_Body.Update counts it or SetHead or ClearAllHeads resets it.
        if (hit.collider.gameObject.tag == "hit_head1")
        {
            head1 = true;
